Specification quantities are computed with double arithmetic. A reserve sum such as 0.1 plus 200 % can leave binary noise that the rounding keeps, so Count and the rounding note can carry long tails. The steps "1", "10", "100" and "1000" have no guard against a sum landing a hair above a boundary. A whole-number row larger than an int throws while its quantity is recalculated. Count and Comment should round exactly at every step, with no stray tails. Large whole-number quantities should work. Visible output should not otherwise change.

CalcCount builds the reserved quantity as `_count_number + ((_count_number * reserve) / 100)` in doubles and passes it to ResultRounding. ResultRounding divides by the step, takes the ceiling and multiplies by the step again. For the 0.001, 0.01 and 0.1 steps it first applies `Math.Round(value / step, 9)`. That absorbs noise in the quotient, but the final multiplication by a binary-inexact step brings noise back. For the 1, 10, 100 and 1000 steps there is no such guard at all. A reserved sum that lands a hair above a multiple of the step is pushed up by a whole step.

Here is a concrete case on a decimal row with step "0.1", count_number 0.1 and reserve "200". The reserve share 0.1 * 200 / 100 is 0.2, and the sum is the well-known 0.30000000000000004. Rounding gives `Math.Round(3.0000000000000004, 9)`, which is 3. The ceiling is 3 and 3 * 0.1 is again 0.30000000000000004. Count is that double's ToString. On a runtime that prints the shortest round-trip form, Count reads "0.30000000000000004". The Comment setter then reparses that text and subtracts 0.1 and 0.2. The rounding amount it reports is most likely a tiny non-zero remainder instead of zero.

The whole-number branch has a separate problem. It tests the rounded value with `int.TryParse(prikol.ToString(), ...)`. When that fails, it calls `int.Parse` on the step-"1" result. With count_number 3e9, the first parse fails because 3000000000 exceeds the int range, and `int.Parse("3000000000")` throws an OverflowException from inside a property setter. The int parse also doubles as an "is this whole" test, and that is fragile.

The fix is to do the arithmetic in decimal. The explicit double-to-decimal conversion keeps at most 15 significant digits. That drops exactly the noise left by sums like 0.1 + 0.2, and (decimal)0.30000000000000004 is 0.3m. From there, the reserve share, the division by a power-of-ten step, the ceiling and the multiplication are all exact in decimal. Only at the end is the rounded value converted back to double for display. That conversion gives the nearest double to 0.3, which prints as "0.3". In the example, Count becomes "0.3" and the exact rounding amount is 0.3 - 0.1 - 0.2 = 0. The third Comment branch then reads "Резерв составил    1    ||    Округление:    " followed by LineUtils.DoubleToString of zero.

I considered another way: widen the `Math.Round(..., 9)` guard to every step and round the final product as well. That patches each formula separately, and the Comment setter would still subtract doubles parsed back from a string. Decimal removes the problem at its source, and both Count and Comment can share one exact figure.

Decimal has a limited range, so I need a fallback. I keep the current switch, unchanged, as a private RoundUpDouble. A new check decides whether a double may take the exact path. It must not be NaN or infinite and must be below 1e20 in magnitude. At that bound, dividing by the 0.001 step yields at most 1e23, well inside decimal's range. In CalcCount I apply the check to the double-reserved value as well as to count_number. Reserve comes from int.Parse and can be up to int.MaxValue. Bounding raw * (1 + r/100) below 1e20 keeps the exact product raw * r below 1e22, so the decimal multiplication cannot overflow. Anything outside that falls back to doubles.

The whole-number branch no longer round-trips through int. It compares the rounded decimal with `decimal.Truncate`. If the value is not whole, it rounds up again with step "1", as the old else branch did, so 10.5 still becomes 11. It then formats with `ToString("0", CultureInfo.InvariantCulture)`. The format string matters. A decimal such as 11.000m carries its scale and would otherwise print "11.000". For non-negative whole values, "0" prints the same digits as the old int ToString. The 3e9 example now yields "3000000000" instead of throwing. The double fallback follows the same shape with `Math.Truncate`, so it cannot throw either. This needs `using System.Globalization`.

Comment must use the same exact numbers. CalcCount stores the rounded decimal in a new nullable field. It clears the field at the start and sets it only on the exact path. Count is negative-empty or on the double fallback leaves it null. The Comment setter is private and only ever runs after a CalcCount, either from CalcCount itself or from the constructor after count_number is assigned. So the field always reflects the current Count. When it has a value, the setter rebuilds reserv and round from decimals instead of reparsing `count`. It also computes the two displayed figures in decimal: the ceiling of the reserve share, and the rounding amount rounded up to 0.01. When the field is null, the setter computes exactly the old double expressions. Both branches feed reserv_shown and round_shown into the existing message texts. The texts themselves, the branch conditions and the `reserv >= 0 && round >= 0` guard stay as they are.

On the exact path, round can no longer dip just below zero from noise and blank the comment. The rounded value is a ceiling of the reserved value, and the step-"1" retry is also a ceiling. So the exact difference is never negative.

ResultRounding is public, so its behaviour is something a caller could notice. I keep its signature. It now takes the exact path when the value fits, and uses the double formulas otherwise. Its results change only where the old ones carried noise. 2.0004 still gives 2.001. The default step for "0" or unknown text stays 0.001, because the step map's default case returns 0.001m. I update its summary and the file header to say that rounding is exact and when it falls back.

Other behaviour stays the same. The Reserve setter, the Count setter and its "10.5" example, and the constructor order are untouched. The decimal-row Count is still a culture-formatted double ToString, so callers that run Convert.ToDouble on Count keep working. There is one subtle difference: a count_number with more than 15 significant digits is trimmed to 15 on the exact path. That is well beyond any real specification quantity.

A test should cover these cases. A decimal row with count_number 0.1, reserve "200" and step "0.1" should give Count "0.3" and a zero rounding amount in the Comment. A whole-number row with count_number 3e9 and step "0" should give "3000000000" without throwing. A whole-number row with 10.5 and step "0.1" should still give "11". Quantity 10, reserve 15 and step "1" should still give Count "12" and a comment reporting reserve 2 and rounding 0.5. ResultRounding("0", 2.0004) should still return 2.001. A value of 1e25 should take the double fallback without an exception.

@@ -1,18 +1,28 @@
 /*
  * Represents one specification row whose quantity is kept in step with a reserve percentage and a
  * rounding step. Setting count_number, Reserve or Count_Round each calls CalcCount. CalcCount adds
- * the reserve, rounds up through ResultRounding and writes the Count string, then rebuilds Comment
- * to describe the reserve and the rounding added. GUID, ParentGUID, IsFolder and Children let rows
- * form a tree.
+ * the reserve and rounds up in decimal arithmetic, so the binary noise of double sums does not
+ * leak into the Count string, then rebuilds Comment from the same exact figures to describe the
+ * reserve and the rounding added. Quantities outside the decimal range fall back to the double
+ * formulas. GUID, ParentGUID, IsFolder and Children let rows form a tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelroVex
 {
   internal class SpecificationLine
   { 
     private double _count_number;
+
+    // Exact rounded quantity from the last CalcCount, or null when the double fallback was used
+    // or the row has no quantity.
+    private decimal? _count_exact;
+
+    // Beyond this magnitude (and for NaN or infinities) the decimal path is not used, so a division
+    // by the 0.001 step cannot leave the decimal range.
+    private const double MaxExactValue = 1e20;
 
     /// <summary>
     /// IsFloat is set before count_number, so the first CalcCount already picks whole-number or
@@ -95,6 +105,22 @@
         double reserve = LineUtils.StringToDouble(_reserve);
         double reserv = (_count_number * reserve) / 100;
         double round = LineUtils.StringToDouble(count) - _count_number - reserv;
+        double reserv_shown = Math.Ceiling(reserv);
+        double round_shown = Math.Ceiling(Math.Round(round / 0.01, 9)) * 0.01;
+
+        // When CalcCount took the decimal path, the same figures are rebuilt from the exact rounded
+        // quantity instead of reparsing the Count text, so no binary noise reaches the note.
+        decimal exact_raw;
+        decimal exact_reserve;
+        if (_count_exact.HasValue && TryToDecimal(_count_number, out exact_raw) && TryToDecimal(reserve, out exact_reserve))
+        {
+          decimal exact_reserv = (exact_raw * exact_reserve) / 100;
+          decimal exact_round = _count_exact.Value - exact_raw - exact_reserv;
+          reserv = (double)exact_reserv;
+          round = (double)exact_round;
+          reserv_shown = (double)Math.Ceiling(exact_reserv);
+          round_shown = (double)(Math.Ceiling(exact_round / 0.01m) * 0.01m);
+        }
 
         // A negative reserve share, or a Count below raw plus reserve, leaves the comment empty.
         if (reserv >= 0 && round >= 0)
@@ -105,17 +131,17 @@
           {
             if (reserve != 0)
             {
-              _comment = "Резерв составил    " + Math.Ceiling(reserv);
+              _comment = "Резерв составил    " + reserv_shown;
             }
             else { _comment = ""; }
           }
           else if (reserve == 0 && count_round != "0" && count_round != "default")
           {
-            _comment = "Округление:    " + (Math.Ceiling(Math.Round(round / 0.01, 9)) * 0.01);
+            _comment = "Округление:    " + round_shown;
           }
           else if (reserve != 0 && count_round != "0" && count_round != "default")
           {
-            _comment = "Резерв составил    " + (Math.Ceiling(reserv)) + "    ||    " + ("Округление:    " + LineUtils.DoubleToString(round));
+            _comment = "Резерв составил    " + reserv_shown + "    ||    " + ("Округление:    " + LineUtils.DoubleToString(round));
           }
           else { _comment = ""; }
         }
@@ -152,32 +178,54 @@
 
     private void CalcCount()
     {
+      _count_exact = null;
       if (_count_number < 0) { count = ""; }
       else
       {
         double reserve = LineUtils.StringToDouble(_reserve);
         // For example, count_number 20 with reserve "10" gives 22 before rounding.
         double value = _count_number + ((_count_number * reserve) / 100);
-
-        if (IsFloat)
-        {
-          count = ResultRounding(count_round, value).ToString();
+        decimal exact_raw;
+        decimal exact_reserve;
+
+        // The bound on the reserved value also keeps the exact reserve product inside decimal.
+        if (FitsExact(value) && TryToDecimal(_count_number, out exact_raw) && TryToDecimal(reserve, out exact_reserve))
+        {
+          decimal exact_value = exact_raw + ((exact_raw * exact_reserve) / 100);
+          decimal rounded = RoundUpExact(count_round, exact_value);
+
+          if (IsFloat)
+          {
+            count = ((double)rounded).ToString();
+          }
+          else
+          {
+            // A whole-number row keeps the rounded value only if it is whole.
+            // Otherwise it is rounded up with step "1", so 10.5 becomes 11.
+            if (rounded != decimal.Truncate(rounded))
+            {
+              rounded = RoundUpExact("1", exact_value);
+            }
+            count = rounded.ToString("0", CultureInfo.InvariantCulture);
+          }
+          _count_exact = rounded;
         }
         else
         {
-          // A whole-number row keeps the rounded value only if its text parses as an int.
-          // Otherwise it is rounded up with step "1", so 10.5 becomes 11.
-          double prikol = ResultRounding(count_round, value);
-          int count_int;
-          if (int.TryParse(prikol.ToString(), out count_int))
-          {
-            count_int = int.Parse((ResultRounding(count_round, value)).ToString());
-            count = count_int.ToString();
+          // Outside the decimal range the rounding falls back to the double formulas.
+          double rounded = RoundUpDouble(count_round, value);
+
+          if (IsFloat)
+          {
+            count = rounded.ToString();
           }
           else
           {
-            count_int = int.Parse((ResultRounding("1", value)).ToString());
-            count = count_int.ToString();
+            if (rounded != Math.Truncate(rounded))
+            {
+              rounded = RoundUpDouble("1", value);
+            }
+            count = rounded.ToString("0", CultureInfo.InvariantCulture);
           }
         }
       }
@@ -202,9 +250,62 @@
     /// <summary>
     /// Same scheme as CabelLine.ResultRounding but with an extra 0.001 step, which is also the
     /// fallback for "0" or any unknown step. For example, 2.0004 gives ceil(2000.4) * 0.001 =
-    /// 2.001.
+    /// 2.001. The value is rounded in decimal, so a double sum that lands a hair above a step
+    /// boundary is not pushed up to the next step; values outside the decimal range use the double
+    /// formulas.
     /// </summary>
     public double ResultRounding(string method, double value)
+    {
+      decimal exact;
+      if (TryToDecimal(value, out exact))
+      {
+        return (double)RoundUpExact(method, exact);
+      }
+      return RoundUpDouble(method, value);
+    }
+
+    // Maps a step string to its size; "0" and unknown steps use 0.001 like the double formulas.
+    private static decimal RoundingStep(string method)
+    {
+      switch (method)
+      {
+        case "0.01": return 0.01m;
+        case "0.1": return 0.1m;
+        case "1": return 1m;
+        case "10": return 10m;
+        case "100": return 100m;
+        case "1000": return 1000m;
+        default: return 0.001m;
+      }
+    }
+
+    // Rounds up to a multiple of the step without binary noise: 0.3 with step "0.1" stays 0.3.
+    private static decimal RoundUpExact(string method, decimal value)
+    {
+      decimal step = RoundingStep(method);
+      return Math.Ceiling(value / step) * step;
+    }
+
+    private static bool FitsExact(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < MaxExactValue;
+    }
+
+    // The conversion keeps 15 significant digits, which drops the noise left by double sums such
+    // as 0.1 + 0.2.
+    private static bool TryToDecimal(double value, out decimal result)
+    {
+      if (!FitsExact(value))
+      {
+        result = 0m;
+        return false;
+      }
+      result = (decimal)value;
+      return true;
+    }
+
+    // The double formulas, kept for quantities that the decimal path cannot hold.
+    private double RoundUpDouble(string method, double value)
     {
       int tag_it = 0;
       if (method == "0.001") { tag_it = 1; }
